Saving a variant always overwrites whatever the backend already holds under the same name. Someone who creates a public variant and happens to pick a name that is already in use replaces the existing variant without any warning, and a caller has no way to ask for anything safer.

Callers should be able to save a variant only if its name is still free, getting false and leaving the existing variant alone when it is not. They should also be able to ask the catalog whether a name is taken. Existing saves must keep overwriting exactly as they do today.

The save method sends I_OVERWRITE to the backend with a literal true, next to the content and the start flag. A caller passes only a variant and its XML, so nothing in the call can express that this is meant to be a new entry. The backend function plainly has a notion of overwriting or not, but this service only ever uses one side of it.

The risk is mostly with public variants, because there the caller picks the name. The creation method only fills a local row with name and text and, as its comment says, nothing reaches the backend or the cached lists until the save. So a clash cannot surface at creation time, and at save time it is resolved by replacement. The cached side follows suit: when a public variant is added, it first displaces any entry with the same name, so afterwards the old entry is gone from the list as well.

I want a second way of saving that means "store this as new". I considered a switch on the service that would change how every save behaves, but that makes the outcome depend on state set by somebody else, and two users of one service object could disturb each other. A separate method keeps the decision with the one call it concerns. Both public methods can then share one private body that takes the overwrite choice as a parameter, so the handling of the deleted check, the renaming and the default flag cannot drift apart.

Changing the existing method to refuse taken names is not an option. Saving an edited variant again under its own name is a normal action, and it needs the overwrite. The existing method therefore keeps its name and signature and passes true, which gives the same I_OVERWRITE value as today. I know that the class is registered as the VARIANT_CATALOG service and that the catalog manager casts to it to call notifyVariantListChange; neither use is touched by this.

For the new path I want two lines of defence. The first is the loaded catalog: if either list has an entry under the name, the save returns false before the remote save function is even created. The second is the backend: when the catalog shows no clash, I_OVERWRITE goes out as false. The cached lists can be older than the backend, so a variant that someone else has just created may be missing from them, and only the backend can catch that case. It probably answers with a non-zero E_SUBRC, which already leads to false; that reaction still has to be checked against a real system.

The name check covers the user list as well as the public one. The save sends only I_PARAMNM and no flag for personal or public, and deletion is described as going by name alone, so the name probably identifies a variant across both kinds. Looking only in the public list would let a new public variant collide with a personal one, which is the same loss by another route.

Making that check callable from outside is worth it, because a plain false does not tell a refused name from a backend failure. A dialog can ask first and offer the user another name, or ask after a failed save to explain what happened. The check loads the catalog when necessary, in the same lazy way as the list getters, and uses the lists' existing lookup by name, so it adds no further notion of what counts as the same name.

Take a catalog whose public list contains SALES_EU, and a new public variant created with that same name. Under the present lines the save sends I_PARAMNM as SALES_EU with I_OVERWRITE true, and when E_SUBRC comes back as 0 the older variant has been replaced. Under the new lines the ordinary save still does precisely that, while the new method finds SALES_EU in the catalog and returns false without sending anything. With the name SALES_US, absent from both lists, the new method goes on to the backend with I_OVERWRITE false and returns true if E_SUBRC is 0.

Personal variants need some care because they start out without a name; the row has no PARAMNM, and the save may assign one from E_PARAMNM. An empty or null name must therefore count as not taken, otherwise a fresh personal variant could never be stored through the new method. With an empty name the check answers false straight away, the save proceeds, and the backend is free to choose the name. Once that variant has its name and sits in the list, calling the new method on it a second time returns false, which fits the meaning of "new"; later changes belong to the ordinary save.

The order of checks inside the shared body matters a little. A variant marked as deleted keeps throwing the UnsupportedOperationException with its present text, on both paths, because that test stays ahead of the name test. A null XML still ends in false. The catalog is loaded first, as it is now, and the name check afterwards works on the warm lists, so it costs no second catalog call.

Several comments speak of saveVariant as the only route into the catalog, and the note on adding to the lists says user variants get no name check. With two ways of saving, those remarks would mislead, so they need to mention both, and the class description should state the difference between them.

A test should use a stubbed remote function and pin down the value sent in I_OVERWRITE: true for the ordinary save, false for the new one. It should also confirm that a name present in either list makes the new method return false with no call to BICS_PROV_VARIANT_SET_VARIANT, that an empty name gets through, and that a non-zero E_SUBRC on a name unknown to the catalog yields false. Finally, it should confirm that the ordinary save still succeeds for a name that is already taken.

@@ -6,7 +6,8 @@
  * and notifyVariantListChange do this, and the next getter fetches the catalog again. The order of
  * calls matters: isApplicable copies the context and variable processor from the service
  * description, initialization registers with a variant catalog manager, and destroy unregisters
- * from it again.
+ * from it again. Saving comes in two forms: saveVariant overwrites whatever the backend holds
+ * under the variant's name, while saveNewVariant refuses a name that is already taken.
  */
 using java;
 using IKVM.Attributes;
@@ -228,8 +229,9 @@
 
 		// Loads the catalog first so that the lists exist, then adds a variant to its list only if
 		// the list does not already contain it. A public variant first displaces any entry with
-		// the same name, so saving again under an existing name replaces that entry. User variants
-		// are added without a name check. The manager is told about the change afterwards.
+		// the same name, so saveVariant under an existing name replaces that entry. User variants
+		// are added without a name check here; saveNewVariant has already checked the name of
+		// either kind before it gets this far. The manager is told about the change afterwards.
 		[LineNumberTable(new byte[]{160, 72, 107, 118, 113, 108, 118, 146, 109, 172, 118, 113, 108, 109, 
 172, 140}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void  addVariant(dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant aVar)
@@ -351,9 +353,28 @@
 		}
 
 
+		// Tells whether the catalog of the current context holds a user or public variant with
+		// this name. It loads the catalog if needed. A null or empty name is never taken, because
+		// the backend assigns a name to such a variant when it is saved.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasVariant(String name)
+		{
+			if ((name == null) || name.Length == 0)
+			{
+				return false;
+			}
+			if (!loadVariants())
+			{
+				return false;
+			}
+			return ((dramevel.ip.bi.@base.application.@base.IUnmodifiableList) userVariants).get(name) != null
+				|| ((dramevel.ip.bi.@base.application.@base.IUnmodifiableList) publicVariants).get(name) != null;
+		}
+
+
 		// The row is only a local structure with PERSONAL set and no PARAMNM. The variant reaches
-		// the catalog only after saveVariant succeeds, and that call may assign a name from
-		// E_PARAMNM.
+		// the catalog only after saveVariant or saveNewVariant succeeds, and that call may assign
+		// a name from E_PARAMNM.
 		[LineNumberTable(new byte[]{160, 96, 113, 108, 108, 104}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant createUserVariant(String description)
 		{
@@ -366,7 +387,8 @@
 
 
 		// Sets the name and text on a local row. As with user variants, nothing reaches the
-		// backend or the cached lists until saveVariant runs.
+		// backend or the cached lists until saveVariant or saveNewVariant runs. The name is not
+		// checked here; hasVariant tells whether it is already taken.
 		[LineNumberTable(new byte[]{160, 105, 113, 108, 108, 104}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant createPublicVariant(String name, String description)
 		{
@@ -472,12 +494,17 @@
 
 		[LineNumberTable(new byte[]{160, 224, 103, 107, 144, 102, 113, 103, 113, 113, 108, 113, 140, 103, 
 117, 113, 114, 135, 167, 107, 167, 162}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual bool saveVariant(dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant variant, String variantXml)
+		private bool storeVariant(dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant variant, String variantXml, bool overwrite)
 		{
 			loadVariants();
 			if (variant.isDeleted())
 			{
 				throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException("Variant already deleted!"));
+			}
+			// A clash that the loaded catalog already shows is refused without a remote save.
+			if (!overwrite && hasVariant(variant.getName()))
+			{
+				return false;
 			}
 			if ((String) variantXml != null)
 			{
@@ -487,7 +514,9 @@
 				importParams.set("I_DESCRIPTION", variant.getText());
 				importParams.set("I_CONTENT", variantXml);
 				importParams.set("I_START_VARIANT", variant.isDefaultVariant());
-				importParams.set("I_OVERWRITE", true);
+				// The cached lists may be older than the backend, so the backend has to know as
+				// well whether it may replace an existing variant.
+				importParams.set("I_OVERWRITE", overwrite);
 				rfcFunc.execute();
 				if (rfcFunc.getExportingParameters().getInt("E_SUBRC") == 0)
 				{
@@ -508,6 +537,25 @@
 		}
 
 
+		// Saves the variant and overwrites any variant that the backend already holds under its
+		// name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool saveVariant(dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant variant, String variantXml)
+		{
+			return storeVariant(variant, variantXml, true);
+		}
+
+
+		// Saves the variant only if its name is still free, and returns false otherwise. A variant
+		// that is already in the catalog counts as taken too, so later changes to it go through
+		// saveVariant.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool saveNewVariant(dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant variant, String variantXml)
+		{
+			return storeVariant(variant, variantXml, false);
+		}
+
+
 		// Deletes the variant on the backend by name. On success this method leaves the cached
 		// lists alone and only notifies the manager; a non-zero E_SUBRC returns false.
 		[LineNumberTable(new byte[]{161, 2, 113, 118, 103, 117, 108, 162}), MethodImpl(MethodImplOptions.NoInlining)]
